The background and border colours in the web cam plugin's properties dialog do not behave alike, and the dialog does not always save what it shows. If the border has no colour of its own, ticking its box and pressing OK stores it as not applied, although its button shows white. Whichever button is clicked, the colour picker opens on the last colour picked for either setting. The dialog also fails to open if nothing is stored for a colour the plugin does not define. Both settings should follow the same rules, save the colour shown and open the picker on it.

The dialog handles two colours, and each is written out in full by hand: its own branch when loading, its own default lookup, its own click handler, its own branch when saving, and three private fields. The copies look like mirrors but they have drifted apart, and the drift is where the trouble comes from.

The clearest case is saving. The background branch converts `_backgroundColorButton.BackColor` with `ColorTranslator.ToWin32` and stores that. The border branch does the same conversion into `borderColorStr`, then ignores it and stores `_borderColor.ToString()`. The comment there says the field is kept equal to the button's colour, and that holds for plain colours, but not when the declared default is "-1".

Take a border with nothing stored and a declared default of "-1". Loading sets `_borderColor` to -1 and paints the button with `ColorTranslator.FromWin32(-1)`. The three low bytes are all 255, so the button is white. The user ticks the box, likes the white and presses OK. The present lines store "-1", which is exactly the value for a setting that is not applied, so the border is silently dropped. The background in the same state reads the button and stores "16777215". After the change the border stores "16777215" as well.

The picker is the second difference between what is shown and what happens. Both handlers call `colorDialog1.ShowDialog()` without setting a colour first, so the picker starts wherever it was left. Say the background is stored as "255", which paints a red button, and the user has just picked blue for the border. Clicking the red button opens the picker on blue. With the new code the picker is given the clicked setting's colour first, so it opens on red, and pressing OK straight away changes nothing.

The third problem sits in the default lookup. The result of `GetPluginProperty` is checked for null around the conversion, but a few lines later `pluginProperty.DefaultValue` is read again outside that check. If nothing is stored and the plugin has no definition for that id, the load throws a NullReferenceException, and since loading runs in the constructor the dialog never appears. The existing check shows that a missing definition is meant to be survivable, so I make it so: the box stays as it is and the button shows black, which is what the zero-valued field already gives when "-1" is stored and there is no definition.

I could fix each of these where it stands: swap one argument in the save branch, set the picker colour twice, move two conditions. That would work today, but it leaves two copies of every rule, which is how the border came to save from a different source than the background. Since every one of these places has to change anyway, I prefer to write the rules once.

So I add a small private nested class, `ColorSetting`, holding the id, the checkbox and the button of one colour, and the dialog keeps two of them. It knows how to take a stored value, how to take a declared default and how to turn itself back into a property value. The dialog keeps what belongs to it: matching ids in the list, asking the base for definitions, and showing the picker.

The main decision is where the colour lives. At present it lives twice, in an integer and on the button, and the border bug is simply those two disagreeing. I drop the integers and let the button's back colour be the only copy. Then the saved value cannot differ from the colour on show, and no comment has to promise that they match. The alternative, keeping the integer and treating -1 specially when saving, would preserve the double bookkeeping for no gain.

This has one further effect on the border that I accept knowingly. A stored border integer with bits above the low 24 is now written back as the plain colour. For example, "33554687" paints pure red; today it is saved again as "33554687", and afterwards it is saved as "255". The background already does this. The dialog itself never produces such a border value, because what the picker returns goes through `ToWin32`, so it could only come from somewhere else.

The stored form stays as it is. The ids are the same two strings, the background entry still comes first, there are always exactly two entries, and "-1" still means not applied. Anything other than "-1" must still parse as an integer, and `Convert.ToInt32` still throws if it does not. The constructor keeps its parameters, so the plugin that opens this dialog with its page, display and all-pages lists carries on unchanged.

The loading rules need care, because there are two separate facts to remember: that a real colour was stored, and that "-1" was stored. The first stops the default from replacing the colour. The second still lets the default paint the button but must not tick the box. I carry both over as flags on the setting, and I leave them set across loads as the present fields are, since the base may well call the load again and I do not want to alter what a second load does.

Order matters in the constructor. The settings need the controls, so they are created right after `InitializeComponent`, and they must exist before either call to `SetPluginProperties`. The click handlers keep their names because they are wired up by name, and each shrinks to a single call. The checkbox handlers that enable the buttons have nothing wrong with them and can stay.

Sharing `colorDialog1` remains fine once its colour is set before each showing. Cancelling still leaves the button alone, because the button is only written on OK. I am assuming that nothing in the base depends on the picker keeping its last colour between uses; that seems very likely but is worth a quick check.

Tests should pin down the border with a "-1" default, ticked and saved without picking, giving "16777215", and the same for the background. They should also cover a stored "255" coming back as "255" for both, a stored "-1" leaving the box off even when the default is a real colour, a real default ticking the box when nothing is stored, and a missing definition opening without an exception. The picker's starting colour probably has to be checked by hand, since the picker is modal.

@@ -2,8 +2,8 @@
  * Edits two colour settings of a plugin, background and border, each shown as an enable checkbox
  * beside a button whose back colour shows the current choice. The constructor loads stored values
  * into the controls through SetPluginProperties, using page values if the selected plugin has any
- * and display values otherwise. The colour buttons open the shared colour dialog and update both
- * the button and the matching integer field. GetPluginProperties turns the checkbox state back
+ * and display values otherwise. Each colour button opens the shared colour dialog on the colour it
+ * shows, and holds the choice itself. GetPluginProperties turns checkbox and button state back
  * into property values, writing a Win32 colour integer as a string, or "-1" when the setting is
  * not applied.
  */
@@ -34,6 +34,12 @@
         {
             InitializeComponent();
 
+            // Both wrap designer controls and must exist before the load below fills them.
+            _backgroundSetting = new ColorSetting("{8DAF619A-1F53-4b17-A76C-86E45FAB48CF}",
+                                                  _applyBGColorCheckBox, _backgroundColorButton);
+            _borderSetting = new ColorSetting("{9E70258A-F01D-43c7-8AF2-6FC7056BCD54}",
+                                              _applyBorderCheckBox, _borderColorButton);
+
             // Page values win over display values. _defaultModePage is set only in the page
             // branch, so a display load keeps the base's setting.
             if(HasPagePropertiesFromSelectedPlugin(_page))
@@ -58,152 +64,78 @@
         protected override List<PluginPropertyValue> GetPluginProperties()
         {
             List<PluginPropertyValue> properties = new List<PluginPropertyValue>();
-            string backgroundColorStr;
-            string borderColorStr;
-
-            if (_applyBGColorCheckBox.Checked)
-            {
-                // ToWin32 packs the colour as 0x00BBGGRR, so pure red (255,0,0) becomes 255 and
-                // pure blue becomes 16711680.
-                int color = ColorTranslator.ToWin32(_backgroundColorButton.BackColor);
-                backgroundColorStr = color.ToString();
-                properties.Add(new PluginPropertyValue("{8DAF619A-1F53-4b17-A76C-86E45FAB48CF}", backgroundColorStr));
-            }
-            else
-            {
-                properties.Add(new PluginPropertyValue("{8DAF619A-1F53-4b17-A76C-86E45FAB48CF}", "-1"));
-            }
-
-            if (_applyBorderCheckBox.Checked)
-            {
-                int color = ColorTranslator.ToWin32(_borderColorButton.BackColor);
-                borderColorStr = color.ToString();
-                // The stored value comes from _borderColor, which the click handler and
-                // SetPluginProperties keep equal to the button's colour.
-                properties.Add(new PluginPropertyValue("{9E70258A-F01D-43c7-8AF2-6FC7056BCD54}", _borderColor.ToString()));
-            }
-            else
-            { 
-                properties.Add(new PluginPropertyValue("{9E70258A-F01D-43c7-8AF2-6FC7056BCD54}", "-1"));
-            }
+            properties.Add(_backgroundSetting.ToPropertyValue());
+            properties.Add(_borderSetting.ToPropertyValue());
 
             return properties;
         }
 
         /// <summary>
-        /// The first pass copies explicit values into the fields and checkboxes. The second pass
-        /// fills only the colours that had no real value from the plugin's declared defaults, then
-        /// paints both buttons.
+        /// The first pass copies explicit values into the buttons and checkboxes. The second pass
+        /// fills only the colours that had no real value from the plugin's declared defaults.
         /// </summary>
         protected override void SetPluginProperties(List<PluginPropertyValue> propertyList)
         {
-            IPluginProperty pluginProperty;
-
             foreach (PluginPropertyValue pluginProp in propertyList)
             {
-                if (pluginProp.Id.Equals("{8DAF619A-1F53-4b17-A76C-86E45FAB48CF}"))
-                {
-                    // Any value other than "-1" must parse as an int, or Convert.ToInt32 throws.
-                    if (!pluginProp.Value.Equals("-1"))
-                    {
-                        _bgColor = Convert.ToInt32(pluginProp.Value);
-                        _bgcolorSet = true;
-                        _applyBGColorCheckBox.Checked = true;
-                    }
-                    else if (pluginProp.Value.Equals("-1"))
-                    {
-                        _applyBGColorCheckBox.Checked = false;
-                        _bgcolorNoValue = true;
-                    }
-                }
-                else if (pluginProp.Id.Equals("{9E70258A-F01D-43c7-8AF2-6FC7056BCD54}"))
-                {
-                    if (!pluginProp.Value.Equals("-1"))
-                    {
-                        _borderColor = Convert.ToInt32(pluginProp.Value);
-                        _borderColorSet = true;
-                        _applyBorderCheckBox.Checked = true;
-                    }
-                    else if (pluginProp.Value.Equals("-1"))
-                    {
-                        _applyBorderCheckBox.Checked = false;
-                        _borderColorNoValue = true;
-                    }
+                if (pluginProp.Id.Equals(_backgroundSetting.Id))
+                {
+                    _backgroundSetting.Load(pluginProp);
+                }
+                else if (pluginProp.Id.Equals(_borderSetting.Id))
+                {
+                    _borderSetting.Load(pluginProp);
                 }
             }
 
             // Defaults
-            if (!_bgcolorSet)
-            {
-                // If the property has no definition, _bgColor keeps its previous value, which is 0
-                // (black) on a fresh dialog.
-                pluginProperty = GetPluginProperty("{8DAF619A-1F53-4b17-A76C-86E45FAB48CF}");
-                if (pluginProperty != null)
-                {
-                    _bgColor = Convert.ToInt32(pluginProperty.DefaultValue);
-                }
-                // A default of "-1" leaves the box unchecked. Any other default turns the setting
-                // on when nothing was stored.
-                if(!_bgcolorNoValue)
-                {
-                    if(!pluginProperty.DefaultValue.Equals("-1"))
-                        _applyBGColorCheckBox.Checked = true;
-                }
-            }
-
-            // Runs whether or not a default was applied, so the button shows the colour that
-            // GetPluginProperties would save.
-            _backgroundColorButton.BackColor = ColorTranslator.FromWin32(_bgColor);
-
-            if (!_borderColorSet)
-            {
-                pluginProperty = GetPluginProperty("{9E70258A-F01D-43c7-8AF2-6FC7056BCD54}");
-                if (pluginProperty != null)
-                {
-                    _borderColor = Convert.ToInt32(pluginProperty.DefaultValue);
-                }
-                // Mirrors the background logic: an explicit "-1" keeps the box off, and otherwise
-                // a default other than "-1" checks it.
-                if(!_borderColorNoValue)
-                {
-                    if(!pluginProperty.DefaultValue.Equals("-1"))
-                        _applyBorderCheckBox.Checked = true;
-                }
-            }
-
-            _borderColorButton.BackColor = ColorTranslator.FromWin32(_borderColor);
+            UseDefaultIfUnset(_backgroundSetting);
+            UseDefaultIfUnset(_borderSetting);
         }
 
         #endregion Overrides
 
+        #region Helpers
+
+        /// <summary>
+        /// Looks up the plugin's declared default only when no real colour was loaded.
+        /// </summary>
+        private void UseDefaultIfUnset(ColorSetting setting)
+        {
+            if (!setting.HasValue)
+            {
+                setting.LoadDefault(GetPluginProperty(setting.Id));
+            }
+        }
+
+        /// <summary>
+        /// The setting changes only on OK, so cancelling the picker leaves the previous choice in
+        /// place.
+        /// </summary>
+        private void PickColor(ColorSetting setting)
+        {
+            // Both settings share colorDialog1, so it is pointed at this one's colour first.
+            colorDialog1.Color = setting.Color;
+            DialogResult result = colorDialog1.ShowDialog();
+
+            if (result == DialogResult.OK)
+            {
+                setting.Color = colorDialog1.Color;
+            }
+        }
+
+        #endregion Helpers
+
         #region Events
 
-        /// <summary>
-        /// The button colour and _borderColor change only on OK, so cancelling the picker leaves
-        /// the previous choice in place.
-        /// </summary>
         private void _borderColorButton_Click(object sender, EventArgs e)
         {
-            // Both colour buttons share colorDialog1, so the picker opens with whichever colour
-            // was last chosen in either one.
-            DialogResult result = colorDialog1.ShowDialog();
-
-            if (result == DialogResult.OK)
-            {
-                _borderColorButton.BackColor = colorDialog1.Color;
-                _borderColor = ColorTranslator.ToWin32(colorDialog1.Color);
-            }
+            PickColor(_borderSetting);
         }
 
         private void _backgroundColorButton_Click(object sender, EventArgs e)
         {
-            DialogResult result = colorDialog1.ShowDialog();
-
-            if (result == DialogResult.OK)
-            {
-                _backgroundColorButton.BackColor = colorDialog1.Color;
-                _bgColor = ColorTranslator.ToWin32(colorDialog1.Color);
-            }
+            PickColor(_backgroundSetting);
         }
 
         /// <summary>
@@ -222,6 +154,104 @@
         }
 
         #endregion Events
+
+        #region Colour setting
+
+        /// <summary>
+        /// One colour setting: the id it is stored under, the checkbox that applies it and the
+        /// button whose back colour is the choice. The colour is kept nowhere else, so the saved
+        /// value is always the colour on show.
+        /// </summary>
+        private class ColorSetting
+        {
+            private const string NotApplied = "-1";
+
+            private readonly string _id;
+            private readonly System.Windows.Forms.CheckBox _checkBox;
+            private readonly System.Windows.Forms.Button _button;
+            private bool _hasValue;
+            private bool _storedAsNotApplied;
+
+            public ColorSetting(string id,
+                                System.Windows.Forms.CheckBox checkBox,
+                                System.Windows.Forms.Button button)
+            {
+                _id = id;
+                _checkBox = checkBox;
+                _button = button;
+                // Stays on show when there is neither a stored colour nor a declared default.
+                _button.BackColor = Color.Black;
+            }
+
+            public string Id
+            {
+                get { return _id; }
+            }
+
+            /// <summary>
+            /// True once a real colour was loaded, so the default must not replace it.
+            /// </summary>
+            public bool HasValue
+            {
+                get { return _hasValue; }
+            }
+
+            public Color Color
+            {
+                get { return _button.BackColor; }
+                set { _button.BackColor = value; }
+            }
+
+            public void Load(PluginPropertyValue stored)
+            {
+                if (stored.Value.Equals(NotApplied))
+                {
+                    _checkBox.Checked = false;
+                    _storedAsNotApplied = true;
+                }
+                else
+                {
+                    // Any other value must parse as an int, or Convert.ToInt32 throws.
+                    _button.BackColor = ColorTranslator.FromWin32(Convert.ToInt32(stored.Value));
+                    _hasValue = true;
+                    _checkBox.Checked = true;
+                }
+            }
+
+            /// <summary>
+            /// Takes null when the plugin does not define the property, and then changes nothing.
+            /// </summary>
+            public void LoadDefault(IPluginProperty declared)
+            {
+                if (declared == null)
+                {
+                    return;
+                }
+
+                // A default of "-1" paints the button white and leaves the box alone. Any other
+                // default turns the setting on, unless "-1" was stored explicitly.
+                _button.BackColor = ColorTranslator.FromWin32(Convert.ToInt32(declared.DefaultValue));
+                if (!_storedAsNotApplied && !declared.DefaultValue.Equals(NotApplied))
+                {
+                    _checkBox.Checked = true;
+                }
+            }
+
+            public PluginPropertyValue ToPropertyValue()
+            {
+                if (!_checkBox.Checked)
+                {
+                    return new PluginPropertyValue(_id, NotApplied);
+                }
+
+                // ToWin32 packs the colour as 0x00BBGGRR, so pure red (255,0,0) becomes 255 and
+                // pure blue becomes 16711680.
+                int color = ColorTranslator.ToWin32(_button.BackColor);
+                return new PluginPropertyValue(_id, color.ToString());
+            }
+        }
+
+        #endregion Colour setting
 
         #region Cleanup
         /// <summary> 
@@ -341,23 +371,7 @@
         private System.Windows.Forms.CheckBox _applyBGColorCheckBox;
         private LanriNia.Communicator.Utilities.Forms.LabelWithDivider labelWithDivider2;
 
-        /// <summary>
-        /// Background colour as a Win32 integer. This is what gets painted on the button and, for
-        /// the background, what the button's colour turns back into when saved.
-        /// </summary>
-        private int _bgColor;
-        /// <summary>
-        /// True once the loaded list held a real background value, which tells SetPluginProperties
-        /// to skip the default lookup.
-        /// </summary>
-        private bool _bgcolorSet;
-        /// <summary>
-        /// True once the loaded list held "-1" for background, so the default must not check the
-        /// box.
-        /// </summary>
-        private bool _bgcolorNoValue;
-        private int _borderColor;
-        private bool _borderColorSet;
-        private bool _borderColorNoValue;
+        private ColorSetting _backgroundSetting;
+        private ColorSetting _borderSetting;
     }
 }
